Checkerboard breaks down when Size is not a usable square size. At zero the pattern collapses to nothing, and infinity or a not-a-number value gives no meaningful pattern either. With a not-a-number Size the paint is also rebuilt on every update, although no input has changed.

For any Size that cannot give squares, the paint should fill evenly with the blend of both colours that very small squares would show from a distance, with transparency respected. An unchanged input should never cause a rebuild. Every Size that works today, negative ones included, must keep its current pattern.

The pattern is a 2×2 bitmap turned into a repeating shader, and Size_In goes straight into SKMatrix.CreateScale for both axes. Nothing looks at the value first. That is fine for a size like 10, where each bitmap pixel covers ten units, but the matrix only makes sense if it can be run backwards: to colour a point, the shader has to map it back into the bitmap, which means dividing by the size.

With Size_In at 0 that division has no answer. The whole bitmap is squeezed into a single point and the matrix has no inverse. Skia probably hands back no shader at all in that case, which would leave the paint with only its default settings, but whichever way it reacts, neither of the two colours can be placed. Zero is an easy value to reach, for example by animating the size down or leaving an input unset, so I want a defined result there. Infinity and NaN end up in the same matrix and are no better.

NaN has a second effect, in the cache condition. The test Size_In != size is always true when both sides are NaN, because NaN compares unequal to itself. So after NaN is stored in size, the next call with the same colours and the same NaN still enters the block, allocates another bitmap and shader and returns a new paint. Anything downstream that compares paints would see a change each time. Using Equals on the float fixes this: it treats NaN as equal to NaN and agrees with the operator for every other value, including 0 against negative 0.

For the fallback I choose the even mix of both colours. As squares shrink, the eye sees exactly that blend, so it is the natural end point as Size approaches zero. Clamping to a tiny minimum size instead would keep the shader valid, but squares far below a pixel are sampled more or less arbitrarily, which gives noise or a single colour. Keeping the last good pattern would make the output depend on history and leaves nothing to show on the first call. For infinity and NaN the mix is a convention more than a limit, but one rule for all unusable sizes is easier to explain than three.

To decide which sizes are usable I test the reciprocal, since that is the number the reverse mapping needs. It must be non-zero, not NaN and not infinite. Zero gives infinity, infinity gives zero and NaN stays NaN, so one expression catches them all. It also catches sizes so close to zero that the reciprocal overflows, such as 1e-40, which a plain comparison with zero would let through. Negative sizes have an ordinary reciprocal, so -10 still takes the bitmap path with the same matrix as now.

The mix has to weight by alpha. A plain channel average of opaque red and fully transparent black would give a darkened red, although the transparent squares contribute no colour. Weighted, the result is red 255, green 0, blue 0 with alpha 128, which is what half coverage of red looks like. If both alphas are 0 the weights sum to zero, so I return the first colour, which is fully transparent anyway, and avoid a division by zero. I work on the converted SKColor values because those are the ones the squares are painted with.

Two inputs show the difference. With opaque black, opaque white and Size 0, the present lines build a scale of 0 by 0 and no checkerboard can come out; the new lines give a solid colour shader of 128, 128, 128 at alpha 255. With Size 10, the reciprocal is about 0.1, so the call to SKShader.CreateBitmap runs with the same arguments as before.

I leave the bitmap in place even when it is not used for the shader. It is four pixels, it is disposed at the end of the block either way, and the case is now built once and then cached. The descriptions of Size have to mention the solid fill, and the remark about the shader coming from the bitmap needs a qualification, because it no longer holds for every size.

A test should pin down that sizes 0, NaN, both infinities and 1e-40 fill with the mix, that two updates in a row with NaN and the same colours return the same paint instance, and that 10 and -10 still alternate the two colours. A pair with one transparent colour and a pair with two are worth covering as well, since those are where the weighting and the zero sum matter.

@@ -2,7 +2,8 @@
  * Makes a fill paint with a checkerboard shader and caches it, rebuilding only when either colour
  * or the size changes. The pattern comes from a 2×2 bitmap with the first colour on one diagonal
  * and the second on the other. It is tiled endlessly and scaled so that each pixel covers Size
- * world units.
+ * world units. A size that cannot be used as a scale (zero, infinite or not a number) gives a
+ * solid fill with the even mix of both colours instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A paint that fills with a checkerboard of two colours; Size is the side of one square in
-    /// world units.
+    /// world units. If Size is zero, infinite or not a number, the paint fills with the even mix
+    /// of both colours.
     /// </summary>
     [Element(TracingId = 18730u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "VdR0pl1tjh5P1121T66qLA", Name = "Checkerboard_VdR0pl1tjh5P1121T66qLA")]
     public class Checkerboard_VdR0pl1tjh5P1121T66qLA : VLObject, IDisposable
@@ -38,15 +40,16 @@
 
         public Checkerboard_VdR0pl1tjh5P1121T66qLA Update(Color4 Color1_In, Color4 Color2_In, float Size_In, out SkiaPaint_R Paint_Out)
         {
-            // Rebuilt only when an input changes.
-            if (paint == null || Color1_In != color1 || Color2_In != color2 || Size_In != size)
+            // Rebuilt only when an input changes. Equals treats NaN as equal to itself, so a size
+            // that stays NaN does not count as a change.
+            if (paint == null || Color1_In != color1 || Color2_In != color2 || !Size_In.Equals(size))
             {
                 color1 = Color1_In;
                 color2 = Color2_In;
                 size = Size_In;
                 SKShader shader;
                 // The bitmap is disposed at the end of this block, after the shader has been
-                // created from it.
+                // created from it where the size allows a pattern.
                 using (var bitmap = new SKBitmap(2, 2))
                 {
                     var c1 = VL.Skia.Conversions.ToSKColor(ref Color1_In);
@@ -57,8 +60,16 @@
                     bitmap.SetPixel(1, 1, c1);
                     bitmap.SetPixel(1, 0, c2);
                     bitmap.SetPixel(0, 1, c2);
-                    // One bitmap pixel is one square.
-                    shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.CreateScale(Size_In, Size_In));
+                    if (HasPattern(Size_In))
+                    {
+                        // One bitmap pixel is one square.
+                        shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.CreateScale(Size_In, Size_In));
+                    }
+                    else
+                    {
+                        // No squares to draw, so fill with what endlessly small ones would show.
+                        shader = SKShader.CreateColor(Mix(c1, c2));
+                    }
                 }
                 // The shader goes onto a default paint, so the result has default paint settings
                 // apart from its shader. With Size 10, the repeating tile is 20 by 20 units, made
@@ -68,6 +79,36 @@
             }
             Paint_Out = paint;
             return this;
+        }
+
+        // True when squares of this size can be drawn. Mapping a point back to the bitmap divides
+        // by the size, so the reciprocal must be finite and not zero. Negative sizes pass.
+        static bool HasPattern(float squareSize)
+        {
+            var reciprocal = 1f / squareSize;
+            return reciprocal != 0f && !float.IsNaN(reciprocal) && !float.IsInfinity(reciprocal);
+        }
+
+        // The even mix of two colours, weighted by alpha so that a fully transparent colour adds
+        // no tint.
+        static SKColor Mix(SKColor c1, SKColor c2)
+        {
+            var alpha = c1.Alpha + c2.Alpha;
+            // Both are fully transparent, so there is nothing to weight.
+            if (alpha == 0)
+                return c1;
+            return new SKColor(
+                MixChannel(c1.Red, c1.Alpha, c2.Red, c2.Alpha),
+                MixChannel(c1.Green, c1.Alpha, c2.Green, c2.Alpha),
+                MixChannel(c1.Blue, c1.Alpha, c2.Blue, c2.Alpha),
+                (byte)((alpha + 1) / 2));
+        }
+
+        // Rounded weighted mean; the two alphas must not both be zero.
+        static byte MixChannel(byte value1, byte alpha1, byte value2, byte alpha2)
+        {
+            var alpha = alpha1 + alpha2;
+            return (byte)((value1 * alpha1 + value2 * alpha2 + alpha / 2) / alpha);
         }
 
         public void Dispose()
